When a process execution starts or resumes with an execution type the handler does not support, the resulting error is misleading. It claims an argument with an odd sentence for a name is out of range, and it never says which execution failed. Whoever looks at the failed message needs to see the unsupported type and be able to identify the execution and its server task. The exception type should stay the same. While there, make the handler easier to follow: the long runbook call dominates it, and its tracing variable is named as if only deployments came through. Runbook events must be raised exactly as today.

The handler takes ProcessExecutionStartedOrResumedServiceBusEvent, starts an activity, and switches on message.ExecutionType. For any type it does not know, the default branch throws so that the message fails instead of vanishing. That intent is right and I keep it. The trouble is in how the exception is built: new ArgumentOutOfRangeException with one string. The single-string constructor of that class takes a parameter name, not a message, so the interpolated sentence lands in ParamName and the visible text is the framework's default.

Take a message whose execution type is an undefined value such as 99. Today ParamName is "Unexpected execution type 99", ActualValue is null, and Message reads "Specified argument was out of the range of valid values. (Parameter 'Unexpected execution type 99')". The type can be dug out, but the wording is wrong and nothing ties the failure to an execution. With the three-argument constructor, ParamName becomes "message", ActualValue holds the execution type, and the text opens with "Unexpected execution type 99 for execution", followed by the execution ID and the server task correlation ID. The framework then appends the parameter name and the actual value by itself.

I stay with ArgumentOutOfRangeException instead of moving to something like NotSupportedException. Recoverability rules or alerts could probably be matching on the exception type, and nothing about the present type is wrong once it is filled in properly. I also keep the phrase "Unexpected execution type" followed by the value, so a text search for it still finds these failures. The parameter name is nameof(message), because that is the real parameter of Handle; ExecutionType is only a property on it. The repetition of the value in the text and in the appended suffix is harmless, and having it in ActualValue lets a test read it without parsing a string.

The second part is readability. The runbook branch passes nine arguments and needs a comment of its own, so the short decision that Handle makes is hard to see around it. I move that call into a method with the same name as the raiser method it wraps, and the branch becomes a single await. The comment about the extra context travels with the call. I considered giving the deployment branch the same treatment, but it is identified by much less data, and an extra method there would add a hop without hiding any real detail. The header comment records that difference so the asymmetry does not look accidental.

The new method receives the message and the handler context, not a list of unpacked values. Unpacking would only repeat the nine-argument list at another level. Every argument keeps its position and its conversion, including the two consecutive ToRunbookRunId calls on ExecutionId. They look redundant, but they probably step between two typed IDs from different contract namespaces, so I leave them alone. For a runbook message with WasResumed true, the raiser receives true first and context.CancellationToken last, both now and afterwards. Because the branch awaits the method, an exception from the raiser still surfaces through Handle, and the activity still covers the whole call.

The local called deploymentActivity is simply misnamed: it is started before the switch, so it spans runbook runs as well. Renaming it to activity changes nothing at run time, and the activity's own display string stays as it is, since trace queries may depend on it.

A test should send an undefined execution type and check that ArgumentOutOfRangeException is thrown, that ParamName is "message", that ActualValue equals the type sent, and that the text contains both IDs. That last check also settles one thing I am inferring, namely that the ID types format to their values when interpolated. A second test should send a runbook message with distinct values in every field, once started and once resumed, and pin each argument the raiser receives, since a swapped argument is the one real risk in moving that call.

@@ -3,7 +3,9 @@
  * event. It branches on ExecutionType and calls ExecutionStartOrResumeEventRaiser. WasResumed is
  * forwarded in both branches, so the raiser chooses between start and resume. This handler only
  * decides between deployment and runbook run and converts the generic execution IDs into the typed
- * IDs each branch needs.
+ * IDs each branch needs. The deployment call is short enough to sit in the switch, while the
+ * runbook call has a method of its own. An unknown execution type fails with an exception that
+ * carries the type and identifies the execution and its server task.
  */
 using NServiceBus;
 using Octopus.Core.ExecutionsV2.Starting;
@@ -28,7 +30,7 @@
 
     public async Task Handle(ProcessExecutionStartedOrResumedServiceBusEvent message, IMessageHandlerContext context)
     {
-        using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle ProcessExecutionStartedOrResumedServiceBusEvent");
+        using var activity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle ProcessExecutionStartedOrResumedServiceBusEvent");
 
         switch (message.ExecutionType)
         {
@@ -43,24 +45,33 @@
                 );
                 break;
             case ExecutionType.Runbook:
-                // Runbook runs take more context than deployments: space, project, environment,
-                // tenant and an owner ID converted from ExecutionOwnerId.
-                await executionStartOrResumeEventRaiser.RaiseRunbookRunEvent(
-                    message.WasResumed,
-                    message.SpaceId,
-                    message.ProjectId,
-                    message.ExecutionOwnerId.ToRunbookRunOwnerId(),
-                    message.ExecutionId.ToRunbookRunId().ToRunbookRunId(),
-                    message.EnvironmentId,
-                    message.TenantId,
-                    message.ServerTaskCorrelationId,
-                    context.CancellationToken
-                );
+                await RaiseRunbookRunEvent(message, context);
                 break;
             default:
                 // Any other execution type throws, which fails the message under the bus's
                 // recoverability instead of dropping it.
-                throw new ArgumentOutOfRangeException($"Unexpected execution type {message.ExecutionType}");
+                throw new ArgumentOutOfRangeException(
+                    nameof(message),
+                    message.ExecutionType,
+                    $"Unexpected execution type {message.ExecutionType} for execution {message.ExecutionId} with server task correlation ID {message.ServerTaskCorrelationId}"
+                );
         }
     }
+
+    async Task RaiseRunbookRunEvent(ProcessExecutionStartedOrResumedServiceBusEvent message, IMessageHandlerContext context)
+    {
+        // Runbook runs take more context than deployments: space, project, environment,
+        // tenant and an owner ID converted from ExecutionOwnerId.
+        await executionStartOrResumeEventRaiser.RaiseRunbookRunEvent(
+            message.WasResumed,
+            message.SpaceId,
+            message.ProjectId,
+            message.ExecutionOwnerId.ToRunbookRunOwnerId(),
+            message.ExecutionId.ToRunbookRunId().ToRunbookRunId(),
+            message.EnvironmentId,
+            message.TenantId,
+            message.ServerTaskCorrelationId,
+            context.CancellationToken
+        );
+    }
 }
